When one of the earnings bubble sprites above the character cannot be created, the indicator is left half built: it is never completed on later frames, and nothing from this class is drawn on the frame where it fails. A failed build should leave no partial stack behind, be attempted again on a later frame, and not stop flashed icons from being drawn on that frame.

The stack is created only when _earningIndicatorKeys is empty, so that list doubles as the flag for "the stack exists". The trouble is that each key goes into the list before AddInstance has been asked for the sprite. If AddInstance returns null, the else branch simply returns, and the list now claims a stack that was never finished. On the next frame with the same earning type, Any() is true, creation is skipped, and the missing sprites never arrive. One recorded key also has no sprite behind it. Positioning the stack probably asks GetDynamicControl for every recorded key, so that orphan may well turn into a null dereference one frame later.

The bare return has a second effect. It leaves the method before rtinstances.Add hands over InstanceList. That list holds everything the manager owns, including icons created by FlashEarningIcon, which the house manager calls separately from Update. A failure in the bubbles therefore hides an unrelated icon for that frame.

I want the key list to mean what the creation check assumes: either a whole stack or nothing. So I create the key as a local, and record it only once the instance is known to exist. On failure I call EmptyIndictatorSprites, which removes the sprites already made and clears the list, then break out of the loop so the method carries on to the render list. Keeping the return after the cleanup would be shorter, but with a sprite that fails every time it would suppress flashed icons on every frame. Keeping the pieces that succeeded is no better, because a non-empty list would still block the retry. Cleaning up with the failed key still listed would mean removing an instance that was never added, and I would rather not depend on how the manager treats that.

Take a failure at i = 2, the activity icon. Today the list ends with three keys for two sprites, the method returns, and the next frame skips creation. With the new order two keys are recorded, both are removed, the list is empty, InstanceList is still added, and the next visible frame tries again. For a failure at i = 0, today one key with no sprite blocks every later attempt; afterwards there are zero keys and nothing to remove. When all three succeed, the list still holds three keys in eiNames order, so that case keeps its result.

The cost is a repeated creation attempt on each visible frame while a sprite keeps failing, which I accept because the indicator recovers by itself. The comments on key order, creation and the render list need to follow the new behaviour. A test should make the third AddInstance fail once, then check that no bubble instances remain, that the render list still receives the manager's list, and that the following update produces all three sprites. A second case should fail the first sprite.

@@ -113,7 +113,8 @@
             }
 
             // The sprites are created only when no keys exist; on every other frame only their
-            // reference position is updated below.
+            // reference position is updated below. A build that fails part way leaves no keys
+            // behind, so it is tried again on the next frame that shows the indicator.
             if (!_earningIndicatorKeys.Any())
             {
                 // Drawn bottom to top: the two bubble images first, then the activity icon, each
@@ -123,17 +124,14 @@
 
                 for (var i = 0; i < 3; i++)
                 {
-                    // The key is stored before the instance is created, so index i of the key list
-                    // lines up with eiNames[i].
-                    _earningIndicatorKeys.Add(RuntimeInstanceManager.CreateKey());
-
                     var currIndicatorEntity = Simulator.Database.GetGraphicalEntityByName(eiNames[i]);
                     // Each sprite's size comes from its own sequence's texel size, not from the
                     // fixed _vEarningIconSize.
                     var eiSize = SyrirenUtils.GetTexelSize(Simulator.Database,
                                                currIndicatorEntity.Sequence, 24);
 
-                    var earningIndicatorKey = _earningIndicatorKeys[i];
+                    // The key stays local until the instance is known to exist.
+                    var earningIndicatorKey = RuntimeInstanceManager.CreateKey();
                     var graphicalEntityInstance = _earningInstances.AddInstance(eiNames[i],
                                                                                 Vector2.Zero, eiSize, earningIndicatorKey);
 
@@ -142,6 +140,10 @@
                     accumInstanceYOffset += eiSize.Y*0.5f;
                     if (graphicalEntityInstance != null)
                     {
+                        // Only a key with a sprite behind it is recorded, so index i of the key
+                        // list lines up with eiNames[i].
+                        _earningIndicatorKeys.Add(earningIndicatorKey);
+
                         var instanceDynamics = _earningInstances.GetDynamicControl(earningIndicatorKey);
                         // Subtracting half the width centres each sprite on the X offset: a sprite
                         // 2 wide sits at 3.5 - 1 = 2.5 from the character.
@@ -161,7 +163,13 @@
                                                     InstanceDynamics.Channel.PositionY);
                     }
                     else
-                        return;
+                    {
+                        // A partial stack would pass for a finished one on the next frame, so the
+                        // sprites made so far are removed. Leaving only the loop still lets the
+                        // manager's list reach rtinstances below.
+                        EmptyIndictatorSprites();
+                        break;
+                    }
                 }
             }
 
@@ -180,7 +188,7 @@
             }
 
             // Adds the manager's whole list, so any flashed no-entry icons are rendered together
-            // with the bubbles.
+            // with the bubbles, or on their own when the stack could not be built.
             rtinstances.Add(_earningInstances.InstanceList);
         }
 
